Gusset buckling width should follow the actual column spacings, not copies of the first one. When the buckling height of an unstiffened bolted gusset is worked out, the row spacings are summed one by one, but the column span is taken as the first inner spacing times the number of inner spacings. A bolt pattern whose columns are not evenly spaced therefore gets a wrong span. That error feeds both the buckling height and the width cap applied to it.

The span should be the real distance from the first bolt column to the last, whatever the spacings are. Evenly spaced patterns must come out exactly as they do today.

getBucklingHeight is the place that turns a RectangularBoltPattern into the three numbers the gusset buckling check relies on. For an unstiffened plate it builds a 30° spread from the bolt group. Two sizes of that group feed in. One is the sum of the row spacings, which goes into the tangent distance and the height. The other is the span across the bolt columns, dDistBtwBolts, which is added to the height and also handed back to CalculateBuckingHeight through an out parameter.

The two sizes are built in different ways. The row sum walks IntermedDistRows from index 1 to Length − 2 and adds each entry, so it skips the first and last entries. The column span takes only IntermedDistCols[1] and multiplies it by Length − 2. The comment above that line says it assumes equal spacing.

The pattern stores one spacing per gap, so it can describe columns that are not evenly spaced. Only the column side throws that information away. If the first inner spacing is smaller or larger than the rest, the span is wrong by the difference, and nothing warns about it.

The wrong span shows up twice. In getBucklingHeight, dDistBtwBolts is the first term of the returned height in the unstiffened branch. In CalculateBuckingHeight, the same value places pt2 that far behind the outermost bolt line pt1 along vDir. It also starts dIntermedDist, the cap before the two edge gaps are added. A wrong span therefore shifts the uncapped height, the cap, and the point from which the far edge gap is measured.

The wanted behaviour is simple: the column span should be the sum of the inner column spacings. That is exactly what the row side already does with its own array. I mirror the existing row loop on IntermedDistCols: start from the zero that dDistBtwBolts already gets at the top of the method, and add IntermedDistCols[i] for i from 1 to Length − 2.

Keeping the loop inline, in the same shape as the row loop a few lines below, matches how the method is written. I considered a small shared summing helper for both arrays. The element type of those arrays is declared elsewhere, probably as double, and a helper with an assumed parameter type could fail to compile if it is anything else. The inline loop sidesteps that, since it only uses Length and indexing, just as the present line does.

The loop stays where the old expression was: before the bolted/welded test. The welded branch keeps overriding dDistBtwBolts with BracingHeightAtGusset, so welded patterns are untouched. That also covers patterns where only one of nh and nv is zero, because that condition is unchanged. The stiffened branch never touched dDistBtwBolts and still leaves it at 0.

The edge cases around array length behave as before. With Length 2 the loop starts at i = 1 and stops at once because 1 is not less than 1, so the span is 0. With Length 1 or 0 the bound is 0 or −1 and the loop body never runs. Those are exactly the cases where the old ternary fell back to 0 because Length was not greater than 2. A null array fails on Length in both versions, so that behaviour does not change either.

For evenly spaced columns the result is the same. Take Length 5 with every inner entry 70. The old code gives 3 × 70 = 210. The new loop adds 70 + 70 + 70 = 210. A sum of equal doubles can differ from their product in the last bit for some values. That is far below any tolerance a plate dimension is compared with.

For uneven columns the result changes as intended. Take Length 5 with inner entries 70, 90 and 60, a member gap of 100 and a row sum of 120. The tangent distance does not depend on the column span, so it stays tan 30° × (50 + 120) ≈ 98.15. Today the height is 210 + 2 × 0.577 × 170 ≈ 210 + 196.3 = 406.3. With the real span it becomes 220 + 196.3 = 416.3. In CalculateBuckingHeight, pt2 now sits 220 rather than 210 behind pt1, and the cap starts from 220 before the edge gaps are added.

The comment above the column span describes the old assumption and its 3 × 70 example. It becomes false, so I replace it with one that describes summing the inner entries. It gives both the uneven and the even example. The method summary also gets a sentence saying the bolt span is the sum of the inner column spacings. A reader of CalculateBuckingHeight, whose summary speaks of the bolt span, then knows where that number comes from.

No caller needs to change. getBucklingHeight keeps its signature and out parameters. It is called only from CalculateBuckingHeight, which the checks call with the inspector and the pattern as before. The overload with the same name in the welded-connection code has its own body and is not affected.

A test should pin down four things. An evenly spaced pattern must give the same height and span as before. An uneven pattern such as the 70/90/60 case must give a span of 220 and the height shown above. Arrays of length 2 or less must give a span of 0. A welded pattern must still report BracingHeightAtGusset as the span.

@@ -566,7 +566,8 @@
         /// Returns the buckling height and, through out parameters, the tangent distance and bolt
         /// span that CalculateBuckingHeight needs for its cap. An unstiffened plate uses a 30°
         /// spread on each side of the bolt or weld group. A stiffened plate uses 15ε·t and 30ε·t
-        /// plus the stiffener thickness.
+        /// plus the stiffener thickness. The bolt span is the sum of the inner column spacings,
+        /// so unevenly spaced columns are taken as they are.
         /// </summary>
         private double getBucklingHeight(JointFillerData fillerData, JointDesignUtils.RectangularBoltPattern BoltPattern, double dDistBtwBeams, double dWeldLength,
                                          double BracingHeightAtGusset, out double dTangentDist, out double dDistBtwBolts)
@@ -577,9 +578,14 @@
             dDistBtwBolts = 0;
             if (fillerData.nStiffener == 0)
             {
-                // The column span assumes equal spacing taken from element 1: for a length of 5
-                // with [1]=70, the span is 3×70=210. Arrays of length 2 or less give 0.
-                dDistBtwBolts = BoltPattern.IntermedDistCols.Length > 2 ? (BoltPattern.IntermedDistCols.Length - 2) * BoltPattern.IntermedDistCols[1] : 0;
+                // The column span adds up every inner column spacing, skipping the first and last
+                // entries of the array, the same way the row spacings are summed below. For a
+                // length of 5 with [1]=70, [2]=90, [3]=60 the span is 220; equal spacings of 70
+                // still give 3×70=210. Arrays of length 2 or less give 0.
+                for (int i = 1; i < BoltPattern.IntermedDistCols.Length - 1; i++)
+                {
+                    dDistBtwBolts = dDistBtwBolts + BoltPattern.IntermedDistCols[i];
+                }
                 double dIntermedDist = 0;
                 // Bolt connection
                 if (BoltPattern.nh != 0 && BoltPattern.nv != 0)
